Unit tiles show the wrong first name whenever a unit's name is not exactly "First Last". A single-word name such as "Zed" shows up blank. A name that starts with a space shows only that space. A name split by a tab also comes out empty. Even the normal case keeps a trailing space ("Alex "), which shifts centred or right-aligned text. The tile should show the first word of the name with no surrounding whitespace, or the whole name when it is a single word, so that every unit gets a readable label.

Today `SetUnitBox` fills `nameText` with `unitData.UnitName.Substring(0, unitData.UnitName.IndexOf(' ') + 1)`. The comment above that line admits the behaviour. It keeps the first word together with its trailing space, and when there is no space `IndexOf` returns -1, the length becomes 0 and the name shows empty. That comment documents a defect; it is not a design choice. A tile that shows nothing for a one-word name is plainly wrong, and one-word names are common for units. The whole point of this field is to label the tile with something recognisable.

The cause is that one expression does two jobs. It finds the word boundary and derives the length from it, and it relies on the "+ 1" both to include the boundary character and to turn the -1 sentinel into a zero length. As a result, every case other than "word, single space, more text" falls through to an odd answer. A leading space puts `IndexOf` at 0 and gives a one-character string made only of that space. A tab or any other whitespace is not found at all, so "Alex\tSmith" shows empty. A null `UnitName` throws from `IndexOf` before anything is shown.

Take two concrete inputs. For "Alex Smith" the present code finds the space at index 4, takes 5 characters and shows "Alex ". The new code shows "Alex". For "Zed" the present code gets -1, takes 0 characters and shows "". The new code shows "Zed". For " Alex Smith" the present code shows " ", and the new code skips the leading space and shows "Alex".

I want the name rule in one small, named place rather than inline in `SetUnitBox`. I will add a protected static helper that takes the raw name and returns the first word. Making it protected lets `CommonUnitBox`, which derives from this class and calls `SetUnitBox(unitData)`, reuse the same rule if it ever needs to label a name itself. Making it static makes clear that it does not depend on which parts of the tile are wired. The helper skips leading whitespace, then walks forward to the next whitespace character or the end of the string, and returns that span. It uses `char.IsWhiteSpace`, so tabs and other blanks count as separators just like the ordinary space. The call site then becomes a single assignment, and the misleading comment goes away.

I also considered keeping the `Substring`/`IndexOf` shape and only patching the -1 case, for example with a conditional that falls back to the whole name. That fixes "Zed" but still leaves the trailing space, the leading-space case and the tab case. `Split` followed by taking the first non-empty entry would also work. However, it allocates an array for every tile just to read one element, and it needs its own handling of empty entries. A two-loop scan is short, allocates only the result and makes every edge explicit, so I prefer it.

Now the edge cases. A null or empty name returns `string.Empty` rather than throwing, so a tile with a missing name ends up blank instead of breaking the rest of `SetUnitBox`. Since the name is the last part filled in that method, everything else is already set by then either way. A name made only of whitespace walks `start` to the end, leaves `end` equal to `start` and returns an empty string. A name with several spaces between words, such as "Alex  Smith", stops at the first of them and gives "Alex". Names with hyphens or apostrophes stay whole, because only whitespace splits.

The rest of `SetUnitBox` is unaffected. The icon, rank sprite and level text are still filled exactly as before, and the `nameText != null` check around the assignment stays, so an unwired name field is still skipped. The rank lookup keeps loading `unitData.Rank + "Team"` from "ui/rank", matching the names the bundle catalog registers. `SetSortingLayer` and `Awake` are not part of this problem. The header comment at the top says SetUnitBox fills the "first name" without any rule. I will spell out the rule there so the next reader does not have to find it in the code.

The only visible difference for callers is the text on the tile. The trailing space disappears, and names that used to come out blank or as a lone space now show a real word. Nothing else uses the trailing space, since the string only goes into the label. Centred or right-aligned labels will sit slightly differently for two-word names, which is the intended correction.

A test should pin the helper directly, as it is static and needs no scene. "Alex Smith" gives "Alex", "Zed" gives "Zed", " Alex Smith" gives "Alex", "Alex\tSmith" gives "Alex", "Alex  Smith" gives "Alex", and null, "" and "   " all give "". A play-mode check that calls `SetUnitBox` through `CommonUnitBox` with a one-word name and reads `nameText.text` would confirm the label is no longer empty.

@@ -1,7 +1,9 @@
 /*
  * Base for unit tiles. Awake finds the CanvasComponent when none is assigned and sets the sprite
  * order. SetUnitBox fills the face icon, rank badge, level and first name from a UnitData,
- * skipping any part that is not wired. SetSortingLayer moves every part to one layer.
+ * skipping any part that is not wired. The first name is the first whitespace-separated word
+ * of the unit name with no surrounding whitespace, or the whole name when it is one word.
+ * SetSortingLayer moves every part to one layer.
  */
 using UnityEngine;
 using CyroNix.UI.Canvas;
@@ -65,10 +67,35 @@
             }
             if(nameText != null)
             {
-                // Keeps the first word with its trailing space, so "Alex Smith" gives "Alex ";
-                // with no space, IndexOf returns -1, the length is 0 and the name shows empty.
-                nameText.text = unitData.UnitName.Substring(0, unitData.UnitName.IndexOf(' ') + 1);
+                // Shows the first word only, so "Alex Smith" gives "Alex" and "Zed" gives "Zed".
+                nameText.text = GetFirstName(unitData.UnitName);
             }
+        }
+
+        /// <summary>
+        /// Returns the first word of a unit name, without surrounding whitespace.
+        /// A name with no whitespace is returned whole; a null or blank name gives an empty string.
+        /// </summary>
+        protected static string GetFirstName(string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            while (start < unitName.Length && char.IsWhiteSpace(unitName[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < unitName.Length && !char.IsWhiteSpace(unitName[end]))
+            {
+                end++;
+            }
+
+            return unitName.Substring(start, end - start);
         }
 
         /// <summary>
